While a profile update runs, the progress text shown to the user carries only a percentage, such as "Updating Networks (33%)". On a large profile that does not tell anyone whether to wait a moment or come back later. Please add a rough time left for the pass being shown, for example "Updating Networks (33%, 2 min left)", based on how fast that pass has gone so far. Show it only once there is enough progress to judge by; until then, and at 100 percent, the text should stay exactly as it is today. Keep the wording short, since it is hover text.

The progress text comes from SetUIHoverPercentage, which picks "Updating Personal Networks" or "Updating Networks" and appends the rounded percentage in brackets. The number is computed in ProfileUpdateLoop from two values: profile.total, which is what the server still has to deliver, and _total, the largest such value seen so far. Nothing in that calculation involves time, so the user sees how far the pass is but not how long the rest takes. The data for a rough estimate is already there. Only a clock is missing.

The estimate I want is a plain proportion. If _total minus profile.total entries are consumed in a measured time, the remaining profile.total entries take that time multiplied by remaining over consumed. This uses the same two numbers as the percentage, so the two halves of the text cannot contradict each other. I considered timing each batch on its own and multiplying by the number of batches left, using requestSize. That assumes the server always fills a batch, which the loop does not otherwise depend on, and a single slow answer would swing the figure. An average over the whole pass is steadier and needs no such assumption.

The clock has to cover the same span as the consumed share. The first batch sets _total, and at that moment the consumed share is zero, so the clock starts there and not before the loop. If it started earlier, the time of the first request would be counted with nothing consumed to match it, and early estimates would come out too high.

The same reasoning applies when the total goes up in the middle of a pass. Suppose the server reports 30000, then 20000, then 35000. The present code raises _total to 35000 and the percentage falls back to 0. If the clock kept running, a following total of 25000 would give 10000 consumed against the time of every batch since the start, and the estimate would be inflated. Restarting the clock in the branch that raises _total keeps both quantities on one base. I use Stopwatch rather than DateTime differences because a change of the system clock during a long download would otherwise produce nonsense. I call Reset and then Start, since the combined Restart is missing on older framework versions and GlobalProxySelection-era code like this probably targets one.

Take a first total of 30000 and a second of 20000 that arrives 60 seconds later. Today the text is "Updating Networks (33%)". With the estimate, 60000 milliseconds times 20000 over 10000 gives 120000, which is two minutes, so the text becomes "Updating Networks (33%, 2 min left)". If the second total arrives after only 12 seconds, the result is 24 seconds and the text reads "Updating Networks (33%, under 1 min left)". If it arrives after 2 seconds, one fast answer is too thin a basis, so the text stays "Updating Networks (33%)".

That last case is why there is a minimum measured time of 5000 milliseconds. I keep it as a constant next to the other timing constants. The existing pollingPause has a different meaning, so I do not borrow it. Three conditions suppress the estimate: too little time, nothing consumed yet, and nothing remaining. The first also covers the first batch, where the text is 0% as before. The second avoids a division by zero. The third matters when the server reports a total of zero with a nonzero count, which takes the ordinary progress branch at 100 percent; a time left there would be silly. The explicit 100 percent branch simply passes an empty string.

Precision should not be overstated. Below one minute the text says "under 1 min left", up to sixty minutes it rounds up to whole minutes, and beyond that it says "over 1 h left". The remaining total probably still includes the batch that has just been stored, because the loop can go on until a count of zero comes back. The figure therefore leans slightly high, which is the better direction for someone deciding whether to wait.

Length deserves care because the method name says this is hover text, and tooltips on Windows tray icons have a tight character limit. With the longer prefix, "Updating Personal Networks (33%, under 1 min left)" is 50 characters, so I keep the phrases terse and leave out words like "about". The text reaches the UI through SignalConnectionStateEvent, and the UI logic subscribes to that event with its own HandleConnectionStateEvent. It probably just displays the string, but whether it adds a prefix or picks the text apart still has to be checked.

The estimate covers only the pass that the text names, because the clock is a local of ProfileUpdateLoop just as _total is. If a run makes a personal pass and then a network pass, each starts its own measurement, in the same way that the percentage starts over. Combining them would need the size of the second pass in advance, and this method does not have it.

I make the calculation a static method that takes milliseconds, consumed and remaining as plain numbers, so its behaviour does not depend on a real clock. Tests should pin down 60000, 10000 and 20000 giving "2 min left", 12000 with the same counts giving "under 1 min left", 4999 milliseconds giving an empty string and 5000 giving an estimate. Zero consumed and zero remaining should each give an empty string, and a result of exactly sixty minutes should still read "60 min left". A check on the whole text should confirm that an empty estimate leaves "Updating Networks (33%)" unchanged, with no stray comma.

@@ -8,6 +8,7 @@
  * with other threads, and Manager.sync guards the static thread and reader fields.
  */
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.IO;
 using System.Threading;
@@ -37,6 +38,10 @@
 	/// </summary>
 	private const int requestSize =	10000;
 	private const int pollingPause = 10000;
+	/// <summary>
+	/// Milliseconds of measured progress needed before a time left is shown.
+	/// </summary>
+	private const int estimateDelay = 5000;
 	    
 	private ILicenseProvider licenseProvider;
 	/// <summary>
@@ -237,6 +242,8 @@
 	{
 	    // Largest remaining total seen so far, used as the base for progress.
 	    uint _total = 0;
+	    // Time since _total was last raised, which is the time spent on the consumed share.
+	    Stopwatch elapsed = new Stopwatch();
 	    for(;;)
 	    {
 		Logger.Do(1, string.Format("ProfileUpdateLoop: profile:{0} personal:{1} dsnet:{2}",
@@ -303,7 +310,12 @@
 		    // a first total of 30000 and 20000 now reported, percent is 100 * (1 - 20000/30000),
 		    // which shows as 33. nothingUpdated is only ever set to true here.
 		    if (_total < profile.total)
+		    {
 			_total =  profile.total;
+			// The consumed share is zero again, so its clock restarts too.
+			elapsed.Reset();
+			elapsed.Start();
+		    }
 		    if (_total == 0)
 		    {
 			// nothing to update.
@@ -313,13 +325,16 @@
 		    else if (profile.count == _total || profile.count == 0)
 		    {
 			const float percent = 100f;
-			SetUIHoverPercentage(personal, percent);
+			SetUIHoverPercentage(personal, percent, "");
 			break;
 		    }
 		    else
 		    {
 			float percent = 100.0f * (1.0f - ((float)profile.total / (float)(_total == 0 ? 1 : _total)));
-			SetUIHoverPercentage(personal, percent);
+			string timeLeft = EstimateTimeLeft(elapsed.ElapsedMilliseconds,
+							   _total - profile.total,
+							   profile.total);
+			SetUIHoverPercentage(personal, percent, timeLeft);
 		    }
 		}
 		catch (Exception e)
@@ -334,17 +349,41 @@
 
 
 	/// <summary>
+	/// Returns a short text for the time the remaining entries need at the average speed of the
+	/// consumed ones, or an empty string while there is too little progress to judge by. With
+	/// 10000 consumed in 60000 milliseconds and 20000 remaining, the text is "2 min left".
+	/// </summary>
+	private static string EstimateTimeLeft(long milliseconds,
+					       uint consumed,
+					       uint remaining)
+	{
+	    if (milliseconds < estimateDelay || consumed == 0 || remaining == 0)
+		return "";
+
+	    double minutes = (double)milliseconds * remaining / consumed / 60000.0;
+	    if (minutes < 1.0)
+		return "under 1 min left";
+	    if (minutes <= 60.0)
+		return Math.Ceiling(minutes).ToString("f0") + " min left";
+	    return "over 1 h left";
+	}
+
+	/// <summary>
 	/// Sends a progress text such as "Updating Networks (33%)" to the UI; the f0 format rounds
-	/// percent to a whole number.
-	/// </summary>
-	private void SetUIHoverPercentage(bool personal, float percent)
+	/// percent to a whole number. A timeLeft that is not empty follows the percentage, as in
+	/// "Updating Networks (33%, 2 min left)". Keep it short, since this is hover text.
+	/// </summary>
+	private void SetUIHoverPercentage(bool personal, float percent, string timeLeft)
 	{
 	    string update;
 	    if (personal)
 		update = "Updating Personal Networks";
 	    else
 		update = "Updating Networks";
-	    update += " (" + percent.ToString("f0") + "%)";
+	    update += " (" + percent.ToString("f0") + "%";
+	    if (timeLeft.Length > 0)
+		update += ", " + timeLeft;
+	    update += ")";
 	    Logger.Do(5, "ProfileUpdateLoop: " + update);
 	    connection.SignalConnectionStateEvent(UIHandlingMode.Concurrent,
 						  State.UpdateProfileProgress,
